A finished copy or clone shows in the edit history what was created, but never what it was made from. Once a copy gets a different name, or sources come from several folders, nobody reading the row can tell which items were the originals.

The description of copy and clone rows should also say where the items came from: the path of a single source, the common folder and names for sources lying side by side, and paths otherwise. Long lists should be shortened like the created names. A copy that stopped early should name only the sources it reached, with errors still last.

Copy and clone rows are stamped by StampCopyRowAsync and StampCloneRow, and both build their text from what the store gives back. The comment on the copy side says so outright: the title and description are built from the copies read back. The clone side says the row is read back rather than tallied. That is right for reporting what exists now, but the description ends up one-sided. It has the new item's path when there is just one, otherwise a "To: " line and a "Created: " line made from the new items' names, and, for a copy, possibly an "Errors: " line. Nothing in it names a source.

That matters because the created name is a poor clue to the original. A copy placed where its name is already taken has to be given another one, and sources can be gathered from different folders. A row saying that "Page 1" was created does not say whether it came from /content/home/Page or /content/archive/Page, and anyone deciding whether to undo it has to work that out elsewhere.

The information is already at hand. Both stamping methods receive a PlacementSet, and its Sources are the loaded items, with Name and Path. So I need no further store reads, only a line composed from the set. Both kinds of row should phrase it the same way, so I put the wording in one helper, CopiedFromLine, which takes the set and the number of items written. The alternative of annotating each entry in the "Created: " line with its source gets long quickly, and it changes a line that readers already know. A separate "From: " line leaves the existing lines exactly as they are.

The shape of the line depends on the sources. A single source gets its path. Several sources from one folder get the folder once, with their names in brackets, because repeating the same prefix is noise. Sources from different folders get their paths. The lists go through SummarizeList with a limit of 5. SummarizeList is an instance-side helper as far as I can tell from how it is used, so CopiedFromLine is an instance method too, which works either way.

To decide whether the sources share a folder, I compare the part of each Path before its last slash instead of comparing parent ids. The line shows text, so what counts is whether the text would be the same. An item with no path, or one directly under the root where the last slash is at position 0, has no folder worth showing. In that case the helper falls back to listing paths, using the name where a path is missing. A single source without a path yields null, and the caller adds no line, which is better than a bare "From: ".

Partial copies need care. The caller passes result.Copies together with result.Incomplete, so a row can be stamped with fewer copies than sources. Naming every source under a line that means "made from" would then be wrong. The copies are expected to line up with Sources by index, so taking the first copies.Count sources gives the ones actually reached. If nothing was written, I name all the requested sources, because a row with no items at all still benefits from saying what was attempted. Clones follow the same rule with stored.Count.

Take two sources, /content/home/Page and /content/home/News, copied so that the new items are called Page 1 and News. Today the description carries "Created: " with those two new names and stops there. With the change it also carries "From: /content/home (Page, News)", assuming SummarizeList joins with a comma as I expect. If the second source were /content/archive/News instead, the folders would differ and the line would read "From: /content/home/Page, /content/archive/News".

Now take three sources where only the first, /content/home/Page, is copied before the store stops. Today the title gains " (1 error(s))" and the description gets its "Errors: " line, with no word on which source made it. Now "From: /content/home/Page" comes just before that errors line. I add the new line ahead of the incomplete check so that errors stay last, which is where a reader looks for them. The title, the CanUndo value and the error text are not affected.

The comments on both stamping methods have to move with this, since they describe the text as coming from the items read back. The sources come from the placement set, as loaded before the write, and the comments should say so. What I still have to check is that nothing parses Description by line position. It is probably display text only, but a consumer counting lines would notice an extra one. Rows already stored keep their old text, which is fine.

Tests should pin the three shapes of the line for both copy and clone: one source, several from one folder, and several from different folders. One case should stop a copy part-way and assert that only the reached source is named and that "Errors: " is still the final line. Another should write nothing and expect all sources. A source without a path should give no "From: " line when alone, and its name when it is among others. A root-level pair such as /a and /b should list the paths, not an empty folder.

@@ -502,7 +502,8 @@
 
         /// <summary>
         /// Stamps a copy row as it was actually written: the title and description are built from the copies read
-        /// back from the store.
+        /// back from the store, and the description also names the sources they were made from, as those were
+        /// loaded before the write.
         /// </summary>
         private async Task StampCopyRowAsync(CopyItemsOperation operation, PlacementSet set, IReadOnlyList<Guid> copies, string incomplete, LongRunningOperationContext context)
         {
@@ -536,6 +537,12 @@
                     descriptionLines.Add("Created: " + copiedNamesSummary);
                 }
             }
+            // The sources are named ahead of any error, so the errors stay the last line.
+            string copiedFrom = CopiedFromLine(set, copies.Count);
+            if (copiedFrom != null)
+            {
+                descriptionLines.Add(copiedFrom);
+            }
             if (incomplete != null)
             {
                 // Only one error is ever counted, whatever incomplete holds.
@@ -550,7 +557,8 @@
 
         /// <summary>
         /// Stamps a clone row as it was actually written - read back from the store rather than tallied
-        /// from what the callers computed.
+        /// from what the callers computed. Only the sources named in the description come from the placement
+        /// set, as they were loaded before the write.
         /// </summary>
         private void StampCloneRow(CloneItemsOperation operation, PlacementSet set, LongRunningOperationContext context)
         {
@@ -577,10 +585,61 @@
                     descriptionLines.Add("Created: " + clonedNamesSummary);
                 }
             }
+            string clonedFrom = CopiedFromLine(set, stored.Count);
+            if (clonedFrom != null)
+            {
+                descriptionLines.Add(clonedFrom);
+            }
             operation.Description = string.Join("\n", descriptionLines);
             // Undo is offered only when at least one clone was read back.
             operation.CanUndo = stored.Count > 0;
             context?.ReportProgress(100, $"Cloned {stored.Count} item(s)", stored.Count, set.Sources.Count);
+        }
+
+        /// <summary>
+        /// The description line naming what copies or clones were made from: the path of a single source, the
+        /// folder and names of sources lying side by side, or the paths of sources from several folders.
+        /// Null when there is nothing to name.
+        /// </summary>
+        private string CopiedFromLine(PlacementSet set, int written)
+        {
+            // Written items line up with Sources by index, so a write that stopped early names only
+            // the sources it reached; with nothing written, every requested source is named.
+            var sources = set.Sources.Take(written > 0 ? written : set.Sources.Count).ToList();
+            if (sources.Count == 1)
+            {
+                return string.IsNullOrEmpty(sources[0].Path) ? null : "From: " + sources[0].Path;
+            }
+
+            string folder = CommonFolderPathOf(sources);
+            string summary = SummarizeList(sources.Select(source => folder != null ? source.Name : source.Path ?? source.Name), 5);
+            if (string.IsNullOrEmpty(summary))
+            {
+                return null;
+            }
+
+            return folder != null ? "From: " + folder + " (" + summary + ")" : "From: " + summary;
+        }
+
+        /// <summary>
+        /// The folder path all the items share, or null when they differ or one has no folder to show.
+        /// </summary>
+        private static string CommonFolderPathOf(IReadOnlyList<ContentItemDescriptor> items)
+        {
+            string common = null;
+            foreach (ContentItemDescriptor item in items)
+            {
+                int cut = item.Path?.LastIndexOf('/') ?? -1;
+                string folder = cut > 0 ? item.Path.Substring(0, cut) : null;
+                if (folder == null || (common != null && !string.Equals(common, folder, StringComparison.Ordinal)))
+                {
+                    return null;
+                }
+
+                common = folder;
+            }
+
+            return common;
         }
 
         /// <summary>
